The air material takes density and thermal expansion as two unrelated numbers, so nothing keeps them describing the same gas state. The defaults already disagree: the name and the expansion coefficient describe air at 20°C, but 1.225 kg/m³ is the density of air at about 15°C. Users who want air at another temperature have to work out both values by hand. The component should accept an optional absolute temperature and, when one is given, derive both values from the ideal-gas law at standard pressure. It should reject temperatures that are not physical, and it should say so when connected density or expansion values are being overridden.

Today `SolveInstance` reads a name, a density and a thermal expansion. It passes the two numbers through `UnitsComponent.ConvertFromUI` and hands them to `AirMaterial`. Nothing links the two numbers. The input comment says 0.003411 is about 1/293.15 K, which is the ideal-gas value at the 20°C in the default name. The default density of 1.225 does not match that state. With `ρ = 101325 · 0.0289644 / (8.314462618 · T)` at 288.15 K I get about 1.225, which is air at 15°C. At 293.15 K the same formula gives about 1.204. So with every input left at its default, the component builds an air whose density belongs to one temperature and whose expansion belongs to another. A user who wants air at, say, 30°C has to compute both values separately and keep them in step.

What I want is a fourth, optional input: an absolute temperature in kelvin. When it is present, both density and thermal expansion come from it. Thermal expansion is 1/T, and a 1/K value is the same as 1/°C. Density is p·M/(R·T) at standard atmospheric pressure. Both results are already in the SI units that `AirMaterial` receives after `ConvertFromUI`, so no further conversion is needed.

I choose kelvin on purpose. The other inputs switch between metric and imperial through `UnitsComponent`. An absolute temperature in °F would need an offset conversion, and I do not know whether `UnitsKinds` offers a temperature kind. Kelvin means the same thing in both unit systems, so the new input does not depend on the current system at all. I also keep this separate from the existing defaults. Changing the 1.225 default to 1.204 would quietly change every material that relies on it today. Leaving the old inputs alone and adding an opt-in override keeps current results exactly as they are.

I append the parameter at index 3 and mark it `Optional` with no default. Indices 0 to 2 keep their meaning, so callers that fill only name, density and expansion behave as before. This includes the test setup that passes "Air", null and 0.001. For those callers `DA.GetData(3, ...)` returns false and the override never runs. The physical constants and the two small formulas go into private constants and static helpers on the component. That keeps `SolveInstance` readable and lets a test check the formulas directly.

There are some edge cases. A temperature of zero or below would divide by zero or give a negative density. That case raises an error message and returns without setting output, which matches how the method already returns early when the name is missing. When a temperature is given while density or expansion inputs have wired sources, the wired values are silently discarded. I check `Params.Input[1].SourceCount` and `Params.Input[2].SourceCount` and add a remark, so the user knows why their numbers had no effect. When those inputs only hold their defaults, no remark is needed.

Here are two examples. With defaults and no temperature, the material gets density 1.225 and expansion 0.003411, probably unchanged by `ConvertFromUI` in metric mode, both now and after the change. With Temperature = 293.15, the material now gets density ≈ 1.204 kg/m³ and expansion ≈ 0.0034112 1/°C, whatever the Density and Thermal Expansion inputs say. With Temperature = 288.15 it gets ≈ 1.225 and ≈ 0.0034704. With Temperature = 0 it reports "Temperature must be above 0 K" and produces no material.

A test should pin down the 288.15 K case against 1.225 within a small tolerance, and check that the expansion equals exactly 1/T. It should cover the error for a non-positive temperature. It should also confirm that leaving the new input empty produces the same material as before. The existing comments on density and expansion stay true, and I add one describing the new input.

@@ -16,6 +16,11 @@
             
         }
 
+        // Ideal-gas constants used when an absolute temperature is supplied.
+        private const double STANDARD_PRESSURE = 101325.0;   // Pa
+        private const double AIR_MOLAR_MASS = 0.0289644;     // kg/mol
+        private const double GAS_CONSTANT = 8.314462618;     // J/(mol·K)
+
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             pManager.AddTextParameter("Name", "N", "Name of the material", GH_ParamAccess.item, "IdealGas 20°C");
@@ -24,6 +29,10 @@
             // 0.003411 is about 1/293.15 K, matching the ideal-gas value at 20°C in the default
             // name.
             pManager.AddNumberParameter("Thermal Expansion", "T", "Alfa Thermal Expansion of the material (1/°C - 1/°F)", GH_ParamAccess.item, 0.003411d);
+            // Absolute temperature in kelvin, the same in both unit systems. Optional: when given it
+            // overrides Density and Thermal Expansion with ideal-gas values at standard pressure.
+            pManager.AddNumberParameter("Temperature", "K", "Absolute temperature of the air (K); when set, density and thermal expansion are derived from it", GH_ParamAccess.item);
+            pManager[3].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -49,6 +58,24 @@
             {
                 thermalExpansion = UnitsComponent.ConvertFromUI(thermalExpansion, UnitsComponent.UnitsKinds.ThermalExpansion, UnitsComponent.GetCurrentSystem());
             }
+
+            // Optional absolute temperature: when given, density and thermal expansion follow the
+            // ideal-gas law at standard pressure and replace the values above.
+            double temperature = 0.0;
+            if (DA.GetData(3, ref temperature))
+            {
+                if (temperature <= 0.0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Temperature must be above 0 K");
+                    return;
+                }
+                if (Params.Input[1].SourceCount > 0 || Params.Input[2].SourceCount > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Density and Thermal Expansion are computed from Temperature; connected values are ignored");
+                }
+                density = IdealGasDensity(temperature);
+                thermalExpansion = IdealGasThermalExpansion(temperature);
+            }
             
 
             // Create material
@@ -58,6 +85,18 @@
             DA.SetData(0, new GH_ObjectWrapper(airMaterial));
         }
 
+        // Density of air in kg/m^3 at standard pressure for an absolute temperature in kelvin.
+        private static double IdealGasDensity(double kelvin)
+        {
+            return STANDARD_PRESSURE * AIR_MOLAR_MASS / (GAS_CONSTANT * kelvin);
+        }
+
+        // Volumetric expansion of an ideal gas in 1/K (equal to 1/°C).
+        private static double IdealGasThermalExpansion(double kelvin)
+        {
+            return 1.0 / kelvin;
+        }
+
         public override GH_Exposure Exposure => GH_Exposure.secondary;
         protected override System.Drawing.Bitmap Icon => Resources.Resources.AirMaterialIcon;
         public override System.Guid ComponentGuid => new System.Guid("12593d14-459c-46be-9454-b8d55315a643");
